The daily and weekly highscores reset on rolling windows. The daily one resets only after a full 24 hours since the last reset, and the weekly one after seven full days. Players expect "today" to start at midnight and "this week" on a fixed weekday. As it stands, someone who plays at 23:00 and again at 10:00 the next morning still sees yesterday's best.

I'd like an inspector option to align both resets with calendar days and weeks, with the first day of the week configurable. A session that runs past a boundary should also pick it up. The current rolling behaviour stays the default.

Today `updateTime` runs once, from `Awake`, and decides whether the daily and weekly values are stale. It subtracts the stored timestamps from `System.DateTime.Now` and reads `TimeSpan.Days`. That counts whole elapsed days, so the daily flag needs at least 24 hours since `Time_dailyHighscore` and the weekly flag needs at least seven whole days since `Time_weeklyMetric`. When a reset is finally applied at game over, `updateDailyHighscore` and `updateWeeklyMetric` stamp the timestamps with `Now`. The window therefore starts whenever the player happened to finish a game after the previous window ran out.

That is why "daily highscore" does not mean what a player reads into it. Take a last daily reset at 23:00 on the 14th and a launch at 10:00 on the 15th. `(Now - Time_dailyHighscore).Days` is 0, so `ResetDailyHighscore` stays false and the 14th's best carries into the 15th. The window also drifts. Each reset re-anchors it at the time of the game over that applied it, so the effective day boundary wanders through the clock.

The weekly value behaves the same way. Suppose `Time_weeklyMetric` is Sunday the 12th of May 2024 at 20:00 and the app starts on Wednesday the 15th at 10:00. The difference is two days and some hours, so `.Days` is 2 and there is no reset, even though a new Monday-based week began on the 13th. The "past week" fields then hold a week that has nothing to do with any calendar week.

I don't want to replace the rolling behaviour outright. Some players' saved timestamps were written under it, and it is a legitimate choice for a game that prefers "24 hours since your last reset". So the new behaviour is opt-in. I'll add a public bool `useCalendarPeriods`, defaulting to false, and a public `System.DayOfWeek weekStartsOn`, defaulting to Monday. Both get tooltips so they read sensibly in the inspector. With the flag off, every check evaluates exactly the same expression as now.

To keep `updateTime` readable, I'll move the two comparisons into `isNewDailyPeriod` and `isNewWeeklyPeriod`. Each takes the current time and the stored timestamp. In rolling mode they return `(now - lastReset).Days >= 1` and `>= 7`, which are the existing conditions with the parameters in place of `tempTime` and the stored timestamps. The comment about `TimeSpan.Days` counting whole days moves with the daily one, because it still describes that branch.

In calendar mode the daily check becomes `now.Date > lastReset.Date`. Any later local date means a new day, regardless of hours. For the 23:00-to-10:00 example this gives 15th > 14th, so the flag is set, and the first game over on the 15th zeroes `DailyHighscore` before comparing the new score. That is exactly what the existing comment in `updateMetrics` promises about pending resets.

The weekly check needs the start of the current week. `startOfWeek` computes `((int)day.DayOfWeek - (int)weekStartsOn + 7) % 7`, a value from 0 to 6, and steps `day.Date` back that many days. For Wednesday the 15th with Monday as the start, that is (3 - 1 + 7) % 7 = 2, giving Monday the 13th at midnight. The check is then `startOfWeek(now) > lastReset`. Sunday the 12th at 20:00 is earlier than that, so the weekly flag is set and `updateWeeklyMetric` rolls this week into the past-week fields. If instead the last reset was Monday the 13th at 10:00, the week start is not later than it and nothing happens, which is correct within the same week.

I considered comparing ISO week numbers through a `Calendar`. That hard-codes the week rule and needs globalization types the file does not use. Stepping back to a chosen weekday is simpler and also covers a configurable start day. I also considered storing the period start, rather than `Now`, when a reset is applied. That would tie the saved timestamps to the mode and break the rolling comparison if someone switches the option back. Stamping `Now`, as both update methods do today, works for both modes, and the stored format of `Metrics` does not change at all.

The second gap only matters in calendar mode. `updateTime` runs from `Awake`, so a session that stays open across midnight would never notice the new date until the next launch. With rolling windows that was tolerable, because nobody expects a reset at a particular clock time. With calendar periods, midnight is precisely when players expect it. So `resetPerGameMetrics`, which runs once per game when the scene manager enters INITIALIZE, will call `updateTime` again when `useCalendarPeriods` is on.

I'm keeping that guarded by the flag so rolling mode still evaluates only at launch, as today. Re-running the check is safe. It recomputes from the stored timestamps, which only move when a reset is applied. A reset already applied leaves a timestamp of `Now`, which no longer qualifies, and a pending one simply recomputes to true again.

Edge cases follow. A brand-new record probably has default timestamps, which would be `DateTime.MinValue`. In rolling mode the difference in days is huge, and in calendar mode `Now.Date` and the week start are both later than `MinValue`, so both modes reset on the first game, as now. `startOfWeek` is only ever applied to `now`, so `AddDays` with a negative value cannot underflow near `MinValue`.

If the device clock goes backwards and the stored timestamp lies in the future, rolling mode gets negative days and no reset. Calendar mode gets a date or week start that is not later than the timestamp, which also means no reset, so the two modes agree. The comparisons ignore `DateTimeKind`, just as the current subtraction does, so how `SaveLoadGame` round-trips the kind matters no more than it does today.

A few comments need mending. The header says the values are marked for reset "by how long ago their timestamps were" and that INITIALIZE only re-arms the per-game update. Both become incomplete, so I'll describe the calendar alternative and the extra check there. The comment in `updateWeeklyMetric` about restarting the weekly clock should say that in calendar mode the stamp merely has to fall inside the current week. The `ResetDailyHighscore` setter still logs when `updateTime` runs, while `updateTime` clears `resetWeeklyMetric` through the field, so calendar mode will log the daily flag at least once per game and the weekly flag only when it is set to true. That is acceptable for this debug output.

For tests I'd pin down `isNewDailyPeriod` and `isNewWeeklyPeriod` with fixed times rather than `Now`. Rolling mode should give false for 23:00 on the 14th to 10:00 on the 15th and true at exactly 24 hours. Calendar mode should give true for the same pair, and false for 00:01 to 23:59 on one date. For weeks, with Monday as the start: Sunday 20:00 to Wednesday gives true in calendar mode and false in rolling mode. Monday 10:00 to Wednesday gives false in calendar mode. With `weekStartsOn` set to Sunday, `startOfWeek` of Sunday itself should return that same date at midnight. Finally, a round trip with the flag off should show `updateTime` sets the same flags as before for any pair of timestamps.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved Metrics up to date across games. Awake creates a fresh SerializableGame, lets
  * SaveLoadGame replace it with the saved one if the file loads, zeroes the session highscore and
- * marks the daily and weekly values for reset by how long ago their timestamps were. Update
- * watches the scene manager: in INITIALIZE it re-arms the per-game update, and in GAMEOVERSCENE it
+ * marks the daily and weekly values for reset, either by how long ago their timestamps were or,
+ * with useCalendarPeriods on, by whether a new local date or week has begun since them. Update
+ * watches the scene manager: in INITIALIZE it re-arms the per-game update (and, in calendar mode,
+ * checks the periods again), and in GAMEOVERSCENE it
  * folds the BLOB's score and swipes into the metrics once. The metrics are written to disk
  * whenever the app pauses or quits.
  */
@@ -18,6 +20,15 @@
 	private bool resetDailyHighscore;
 	private bool resetWeeklyMetric;
 
+	// How the daily and weekly resets are timed. Off keeps the rolling windows: the daily values
+	// reset once a whole day has passed since their timestamp and the weekly ones after seven
+	// whole days. On aligns them with the calendar: the daily values reset once the local date
+	// has changed and the weekly ones once a new week, starting on weekStartsOn, has begun.
+	[Tooltip("Reset daily and weekly metrics at midnight and at the start of the week instead of 24 hours / 7 days after the last reset.")]
+	public bool useCalendarPeriods = false;
+	[Tooltip("First day of the week when useCalendarPeriods is on.")]
+	public System.DayOfWeek weekStartsOn = System.DayOfWeek.Monday;
+
 	void Awake()
 	{
 		// Created before loading so metric is never null: a missing or unreadable save leaves this
@@ -124,15 +135,37 @@
 		ResetDailyHighscore = false;
 		resetWeeklyMetric = false;
 
-		// TimeSpan.Days counts whole days, so 23 hours since the timestamp gives 0 and no reset;
-		// the weekly reset needs 7 or more whole days.
-		if ((tempTime - metric.Time_dailyHighscore).Days >= 1) {
+		if (isNewDailyPeriod(tempTime, metric.Time_dailyHighscore)) {
 			ResetDailyHighscore = true;
 		}
 
-		if ((tempTime - metric.Time_weeklyMetric).Days >= 7) {
+		if (isNewWeeklyPeriod(tempTime, metric.Time_weeklyMetric)) {
 			ResetWeeklyMetric = true;
 		}
+	}
+
+	private bool isNewDailyPeriod(System.DateTime now, System.DateTime lastReset){
+		if (useCalendarPeriods) {
+			// Any later local date counts, so 23:00 yesterday to 00:30 today resets.
+			return now.Date > lastReset.Date;
+		}
+		// TimeSpan.Days counts whole days, so 23 hours since the timestamp gives 0 and no reset.
+		return (now - lastReset).Days >= 1;
+	}
+
+	private bool isNewWeeklyPeriod(System.DateTime now, System.DateTime lastReset){
+		if (useCalendarPeriods) {
+			// The week is new once its first day began after the last reset.
+			return startOfWeek(now) > lastReset;
+		}
+		// The rolling week needs 7 or more whole days.
+		return (now - lastReset).Days >= 7;
+	}
+
+	private System.DateTime startOfWeek(System.DateTime day){
+		// Steps back 0 to 6 days to the latest weekStartsOn at or before this date, at midnight.
+		int daysSinceStart = ((int)day.DayOfWeek - (int)weekStartsOn + 7) % 7;
+		return day.Date.AddDays(-daysSinceStart);
 	}
 
 	private void updateDailyHighscore(){
@@ -143,7 +176,7 @@
 
 	private void updateWeeklyMetric(){
 		// Copies this week's values into the past-week fields before zeroing them and restarting
-		// the weekly clock.
+		// the weekly clock; in calendar mode the new stamp only has to fall inside the current week.
 		metric.PastWeekHighscore = metric.ThisWeekHighscore;
 		metric.PastWeekTotalscore = metric.ThisWeekTotalscore;
 		metric.ThisWeekHighscore = 0;
@@ -164,6 +197,12 @@
 	private void resetPerGameMetrics(){
 		IsPerGameMetricsReset = true;
 		UpdatedMetrics = false;
+
+		// Calendar boundaries fall at fixed clock times, so a session that runs past midnight or
+		// into a new week has to notice it on its next game, not only at the next launch.
+		if (useCalendarPeriods) {
+			updateTime();
+		}
 	}
 
 	void OnApplicationQuit()
